Finding rows of eplanorgxcontact by epcontactnum is not supported by any index that leads with that column, so joins coming from the contact side may have to read the whole table or index. Make lookups from that side as well supported as those by eporgnum. An additional index in the table definition is acceptable; the existing index, the columns and the lack of a uniqueness rule must stay as they are.

The table definition declares a single index, eplanorgxcontact1, over eporgnum and then epcontactnum. An index ordered that way serves a search that fixes eporgnum, because all matching entries sit together. It does little for a search that knows only epcontactnum, since the matching entries are spread across every eporgnum value. Both directions are in use: one query in the program filters eplanorgxcontact on eporgnum, and another joins eplancontact to it on epcontactnum and goes on to eplanorg through eporgnum. When the database starts that second join from a contact, it probably has to scan, and the cost grows with the whole table instead of with the few rows that belong to the contact.

Take three rows, written as eporgnum and epcontactnum: (10, 501), (10, 502) and (20, 501). Under the present definition the index holds them in exactly that order. Asking for eporgnum 10 reads the first two entries and stops. Asking for epcontactnum 501 needs the first and the third, with an unrelated entry between them, and nothing in the order tells the database where to stop. With a second index led by epcontactnum the entries read (501, 10), (501, 20), (502, 10), so the same question is answered by two neighbouring entries. The rows returned are the same either way; only the way to them is shorter.

I add eplanorgxcontact2 over tblCols[1] and then tblCols[0], and leave the first index alone. Swapping the columns of the existing index would only move the problem to the eporgnum filter. An index on epcontactnum alone would find the rows, but the database would then have to fetch each one to learn its eporgnum, which the onward join to eplanorg needs. Carrying both columns lets the index answer that by itself, for the price of one more integer per entry.

The new index leaves IsUnique unset, just like the first. Declaring the pair unique might look tempting here, but it would turn duplicates that the definition tolerates today into failures, and that is a different decision. The cost I accept is that every insert or delete now maintains two indexes; for a narrow table of two integers that looks like a fair trade. The comment that speaks of one composite index becomes false, so it has to describe both, and the header should say why there are two.

What I still have to check is how index definitions reach a database that already exists. A new index name probably needs the usual schema update before it takes effect there, and until then the queries run as they do now. A test should pin down that the definition declares both indexes, that eplanorgxcontact1 keeps eporgnum first, that eplanorgxcontact2 has epcontactnum first, and that neither is unique. A look at the query plan for the contact-side join would confirm the gain on realistic data.

@@ -5,6 +5,9 @@
  * single _tableDef. Setters hand each backing field by ref to setFieldIfDifferent with its column
  * name, and InitializeColumns registers the same fields with the row mapper. Neither column is
  * primary and no key is generated, so callers set both values themselves.
+ *
+ * Rows are looked up from either column, so the table definition declares two indexes over the
+ * pair, one led by eporgnum and one led by epcontactnum.
  */
 namespace FenteLor
 {
@@ -123,12 +126,20 @@
                 }
             };
 
-            // One composite index over eporgnum then epcontactnum; IsUnique is not set, so this
-            // definition does not declare the pair unique.
+            // Two composite indexes over the same pair, one for each lookup direction. An index
+            // only narrows a search on its leading column, so neither can stand in for the other.
+            // Both hold both columns, so the opposite value is read from the index itself.
+            // IsUnique is not set on either, so this definition does not declare the pair unique.
             IndexDefinition[] tableIndex = new IndexDefinition[] {
+                // eporgnum first: finds the epcontactnum values of a given eporgnum.
                 new IndexDefinition("eplanorgxcontact1", new ColumnDefinition[] { 
                     tblCols[0], 
                     tblCols[1]
+                }, DbSpace.Default),
+                // epcontactnum first: finds the eporgnum values of a given epcontactnum.
+                new IndexDefinition("eplanorgxcontact2", new ColumnDefinition[] {
+                    tblCols[1],
+                    tblCols[0]
                 }, DbSpace.Default)
             };
 
